The user settings test only covers a first write onto a fresh file and the error for a missing language id. It should also show that later writes replace earlier values, including a brand set back to none, and how an empty settings section reads.

Today `UserSettingsAreKeptInTheFile` writes a file that holds only a LanguageId of 4. It sets brand OPUS, language 1 and today's warning date, and checks that a fresh `ConfigUserSettings.Create` reads them back. It then writes an empty `UserMessage.Settings1` section and expects `GetLanguageId` to throw `InvalidOperationException`. Every value it writes goes into an entry that has never been written before, or into one that still holds its initial value. Nothing checks that a second write replaces the first. A settings store that ignored writes to entries it had already written itself would still pass. Going back to `NOBRAND` after a real brand is the case most likely to break, because it is also the value reported when no entry exists.

To close that gap I run a second round inside the same test, on the object that is already there. `reread` sets brand `NOBRAND` and language 7. A third `Create` must then report `NOBRAND`, 7, and still `DateTime.Today` for the warning date that was not touched. With the current asserts, a store that ignored the second write would go unnoticed. With the new ones it fails on brand (OPUS instead of NOBRAND) or on language (1 instead of 7). A separate test method would need the whole file set up again, so extending the existing flow is simpler.

For the empty section, the test proves only that the language id throws. The first part of the test already shows that a missing brand entry reads as `NOBRAND` and a missing date reads as null. I pin the same defaults for a section with no entries at all, so only the language id is strict. I keep the existing `Assert.Throws` line exactly as it is, with `Create` inside the lambda, so that check is not loosened. The defaults come from a separate `Create` call made just before it.

Edge case: tests run one at a time and each uses its own temp file, so rewriting `_file` several times does not affect other tests. No other code changes.

@@ -85,7 +85,18 @@
             Assert.Equal(1, reread.GetLanguageId());
             Assert.Equal(DateTime.Today, reread.GetExpirationWarningDate());
 
+            reread.SetBrand(UserMessageBrand.NOBRAND);
+            reread.SetLanguageId(7);
+
+            var rewritten = ConfigUserSettings.Create(_file);
+            Assert.Equal(UserMessageBrand.NOBRAND, rewritten.GetBrand());
+            Assert.Equal(7, rewritten.GetLanguageId());
+            Assert.Equal(DateTime.Today, rewritten.GetExpirationWarningDate());
+
             File.WriteAllText(_file, "<configuration><userSettings><UserMessage.Settings1/></userSettings></configuration>");
+            var empty = ConfigUserSettings.Create(_file);
+            Assert.Equal(UserMessageBrand.NOBRAND, empty.GetBrand());
+            Assert.Null(empty.GetExpirationWarningDate());
             Assert.Throws<InvalidOperationException>(() => ConfigUserSettings.Create(_file).GetLanguageId());
         }
 
